When the cart request comes back with a reset answer (a ResponseInfoModel with Code 2), the helper clears the additional-order preference, shows the toast and starts another fetch, but it never waits for that fetch. The caller gets a null cart back even when the second request succeeds. The retry also drops the amount-only flag the caller asked for. If the server keeps answering with a reset, the retries never stop.

A reset should lead to one awaited retry, made with the same options. Its outcome should become the cached cart and be what the caller receives.

The bool overload of GetShoppingCart is the only place that loads the cart, and its fetch logic is written out twice, once under refresh false and once under refresh true. Each copy makes the request, stores the Data on success and saves the guest add-to-cart flag. On failure with a page, it checks for a ResponseInfoModel with Code 2. In that case it clears the keyAdditionalOrderParentId preference, shows the message as a toast and calls GetShoppingCart(page, refresh) without awaiting it. Otherwise it may show an alert. Both copies end by setting the cache to null.

That unawaited call is the core of the problem. It runs until its own first await, which is the web request, and then hands control back. The original call then sets the cache to null and returns null. The caller has already seen the failure by the time the retry finishes and quietly fills the cache. Whatever the caller does with its result is built on null, even though the reset was meant to be recovered from.

The retry also passes only page and refresh, so calculateAmountOnly falls back to its default of false. A caller that asked for an amount-only cart gets a full cart written into the cache later, behind its back. And because each retry is the same public method with the same page, a server that answers Code 2 every time produces a chain of fire-and-forget requests. Each one clears the preference and shows a toast, and nothing bounds the chain.

One caller makes this concrete. The payment method code awaits GetShoppingCart(page, true, true) and passes the result straight to SetShoppingCartInfo(page, ShoppingCartResponse). That overload reads shoppingCartResponse.Cart without checking the model, and its own summary says the model must not be null. Suppose the first response is Code 2 and the second succeeds. Today the first call returns null, so SetShoppingCartInfo throws a NullReferenceException. Shortly afterwards the unawaited retry stores a cart fetched with calculateAmountOnly false. After the change, the retry is awaited with calculateAmountOnly true, its cart becomes the cache, and that cart is returned, so the badge is published from it.

I want a single fetch path, so the fix lives in one place instead of two copies that have already drifted in small ways. The drift shows in "if(page != null)" against "if (page != null)" and in the misaligned braces of the second copy. The public bool overload becomes a short gate. With refresh false and a non-null cache it returns the cache exactly as before. In every other case it delegates to a private FetchShoppingCart. The old refresh false branch only fetched when the cache was null, and the refresh true branch always fetched, so this gate reproduces both branches.

FetchShoppingCart takes a retriesLeft count. On a Code 2 answer with a page, it does the same preference clearing and toast as now. Then, if retriesLeft is above zero, it awaits itself with the same page, the same calculateAmountOnly and one less retry, and returns what that gives. I start the count from a private constant MaxCartResetRetries set to 1. One retry is what the current code intends. The reset clears the additional-order parent id before retrying, so a second attempt is probably expected to succeed. If the retry also answers Code 2, the chain stops there: the preference is cleared and the toast shown a second time, and null comes back.

I considered simply awaiting the existing recursive GetShoppingCart(page, refresh) call in both copies. That would leave the duplicated branches in place, still lose calculateAmountOnly, and keep the unbounded recursion. Threading a retry count through the public signature would change a method other code calls, and the only place that needs the count is the private path. A loop inside one method would also work, but the recursive form keeps the success and failure handling written once and reads closer to the current shape.

Ordering needs care. The current code sets the cache to null after the toast or alert. If I kept that order with an awaited retry, the null assignment would overwrite the cart the retry had just stored. So the new path clears the cache as soon as the response is known to have failed, before any toast, alert or retry. The retry's outcome, success or failure, is then what stays in the cache. A side effect is that while DisplayAlert is being awaited, other readers such as the synchronous IsProductInShoppingCart or GetItemIdByProductId already see an empty cart, not the stale one. That is consistent with the documented rule that any failure clears the cache.

Paths without a page stay as they are. With a null page there is no toast, no preference change and no retry, which is what both copies do now. The async IsProductInShoppingCart always passes null, so its behaviour is unchanged. I only extend its summary to say that a reset is not retried there. The alert path is unchanged: it shows only when ShowError is set and the answer is not Code 2.

The int overload calls the bool overload with refresh true and then builds the badge from the cache. It needs no code change, but two of its comments now understate what happens. The fetch it waits for may include a retry after a reset. The "no badge at all" case now means the first fetch failed and, if it was a reset, the retry failed too. I reword both comments, and likewise the class header and the summary of the bool overload. Those still describe the bool overload as the place that fetches, and they should mention the single awaited retry.

A second example is the int overload called with a page while the server answers Code 2 on every request. Today the call returns null with no badge. Behind it, an open-ended series of unawaited GetShoppingCart(page, true) calls each clear the preference, show a toast and start the next. With the new lines there are exactly two requests and two toasts, the cache ends null, the method returns null and no badge is sent.

Callers keep compiling and get what they got before in every case except a reset. The int overload with its default parameters, the bool overload with refresh true, and the paths that pass a null page all keep their signatures and results. The only observable differences follow from the reset handling: the returned cart after a reset, the calculateAmountOnly value used for the retry, the bound on repeated resets, and the cache being cleared before the failure message rather than after.

Tests should pin down several cases. First, a Code 2 answer followed by success returns a non-null cart and leaves it cached. Second, the retry's request uses the caller's calculateAmountOnly. Third, two Code 2 answers in a row lead to exactly two requests and a null result. Fourth, a null page with Code 2 makes one request and does not touch the preference. Fifth, refresh false with a cached cart makes no request at all. A check that the payment-method sequence no longer throws after a reset would tie the fix to the crash it removes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, cached copy of the shopping cart fetched from WebApiService, answers product
  * lookups against it, and publishes the cart's item count and amount to listeners through
- * MessagingCenter "ChangeBadge" messages. The bool GetShoppingCart overload is the only place that
- * fetches and writes the cache. With refresh false it fetches only when nothing is cached, with
- * refresh true it always fetches, and any failure sets the cache back to null. The int
+ * MessagingCenter "ChangeBadge" messages. The bool GetShoppingCart overload is the only entry point
+ * that fetches and writes the cache, through a single private fetch path. With refresh false it
+ * fetches only when nothing is cached, with refresh true it always fetches, and any failure sets
+ * the cache back to null. When a page is given and the server answers with a reset (Code 2), the
+ * fetch is repeated once and awaited, so the retried cart is what gets cached and returned. The int
  * GetShoppingCart overload and the async IsProductInShoppingCart fetch through it first. The
  * synchronous lookup and GetItemIdByProductId read whatever is cached at that moment, and every
  * badge message carries a three-string array whose first element is "2".
@@ -35,6 +37,12 @@
         /// which every reader below treats as an empty cart.
         /// </summary>
         private ShoppingCartResponseModel shoppingCartResponseModel;
+        /// <summary>
+        /// How many extra fetches a reset answer (Code 2) may trigger within one GetShoppingCart
+        /// call; the reset clears the additional-order parent id first, so one retry is expected
+        /// to load the cart.
+        /// </summary>
+        private const int MaxCartResetRetries = 1;
         ShoppingCartHelper()
         {
 
@@ -74,7 +82,8 @@
         /// <summary>
         /// Fetches through the bool overload before looking up, so refresh false reuses a cached
         /// cart and refresh true asks the server again. The null page means a failed fetch shows no
-        /// alert; the result then reports not in basket with quantity 0.
+        /// alert and a reset answer is not retried; the result then reports not in basket with
+        /// quantity 0.
         /// </summary>
         internal async Task<CheckProductModel> IsProductInShoppingCart(long productId, bool refresh)
         {
@@ -152,8 +161,8 @@
         /// </summary>
         internal async Task<ShoppingCartResponseModel> GetShoppingCart(ContentPage page, int value = 0, bool calculateAmountOnly = false)
         {
-            // Always refetches through the bool overload, which replaces or clears the cached cart
-            // before the badge below is built from it.
+            // Always refetches through the bool overload, which replaces or clears the cached cart,
+            // including any awaited retry after a reset, before the badge below is built from it.
             await GetShoppingCart(page, true, calculateAmountOnly);
             // The badge message needs a sender even when no page asked.
             page = page ?? new ContentPage();
@@ -163,8 +172,8 @@
                     await Utils.SaveBoolPreferences(SharedPreferancesHelper.GUEST_ADDTOCART_ENABLED, shoppingCartResponseModel.Cart.GuestAddToCartEnable);
                 // With items present and a non-empty FormattedSubTotal, an OrderTotal of 0 shows
                 // the subtotal text and any other OrderTotal shows FormattedOrderTotal. An empty
-                // subtotal text falls back to the "MyCart" label. If the fetch failed the cache is
-                // null, and no badge is sent at all.
+                // subtotal text falls back to the "MyCart" label. If the fetch failed, and after a
+                // reset the retry failed too, the cache is null and no badge is sent at all.
                 if (shoppingCartResponseModel.Cart != null && shoppingCartResponseModel.Cart.Items != null && shoppingCartResponseModel.Cart.Items.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(shoppingCartResponseModel.Cart.FormattedSubTotal))
@@ -228,73 +237,53 @@
 
         /// <summary>
         /// On success the response Data becomes the cache and the guest add-to-cart flag is saved
-        /// from it. On failure with a page, a ResponseInfoModel with Code 2 clears the
-        /// additional-order parent id preference, shows its message as a toast and starts another
-        /// fetch. Otherwise an alert appears only when ShowError is set, and without a page a
-        /// failure is silent.
+        /// from it. Any failure clears the cache first. With a page, a ResponseInfoModel with Code 2
+        /// clears the additional-order parent id preference, shows its message as a toast and fetches
+        /// once more with the same calculateAmountOnly, awaiting it so that its result is returned;
+        /// a second reset answer is not retried again. Otherwise an alert appears only when ShowError
+        /// is set, and without a page a failure is silent.
         /// </summary>
         internal async Task<ShoppingCartResponseModel> GetShoppingCart(ContentPage page, bool refresh, bool calculateAmountOnly = false)
         {
             // With refresh false, a non-null cache is returned as is and no request is made.
-            if (!refresh)
-            {
-                if (shoppingCartResponseModel == null)
-                {
-                    var response = await WebApiService.GetShoppingCart(calculateAmountOnly); 
-                    if (response.IsSucceed)
-                    {
-                        shoppingCartResponseModel = (ShoppingCartResponseModel)response.Data;
-                        if (shoppingCartResponseModel.Cart != null)
-                            await Utils.SaveBoolPreferences(SharedPreferancesHelper.GUEST_ADDTOCART_ENABLED, shoppingCartResponseModel.Cart.GuestAddToCartEnable);
-                    }
-                    else
-                    {
-                        if(page != null)
-                        {
-                            ResponseInfoModel responseInfo = (ResponseInfoModel)response.Data;
-                            if (responseInfo != null && responseInfo.Code == 2)
-                            {
-                                Utils.SaveStringPreferences(Constants.keyAdditionalOrderParentId, "");
-                                Utils.ShowToast(LocalizationHelper.GetString("Info"), responseInfo.Message, ToastNotificationType.Success);
-                                GetShoppingCart(page, refresh);
-                            }
-                            else if (response.ShowError)
-                            {
-                                await page.DisplayAlert(LocalizationHelper.GetString("Info"), response.Message, LocalizationHelper.GetString("Ok"));
-                            }
-                        }
-                        // A failed fetch always drops the cache, so the next call with refresh
-                        // false fetches again instead of reusing the old cart.
-                        shoppingCartResponseModel = null;
-                    }
-                }
-            }
-            else
-            {
-                var response = await WebApiService.GetShoppingCart(calculateAmountOnly);
-                if (response.IsSucceed)
-                {
-                    shoppingCartResponseModel = (ShoppingCartResponseModel)response.Data;
-                    if (shoppingCartResponseModel.Cart != null)
-                        await Utils.SaveBoolPreferences(SharedPreferancesHelper.GUEST_ADDTOCART_ENABLED, shoppingCartResponseModel.Cart.GuestAddToCartEnable);
-                }
-                else
-                {
-                    if (page != null)
-                    {
-                        ResponseInfoModel responseInfo = (ResponseInfoModel)response.Data;
-                        if (responseInfo != null && responseInfo.Code == 2)
-                        {
-                            Utils.SaveStringPreferences(Constants.keyAdditionalOrderParentId, "");
-                            Utils.ShowToast(LocalizationHelper.GetString("Info"), responseInfo.Message, ToastNotificationType.Success);
-                            GetShoppingCart(page, refresh);
-                        }
-                        else if (response.ShowError)
-                    {
-                        await page.DisplayAlert(LocalizationHelper.GetString("Info"), response.Message, LocalizationHelper.GetString("Ok"));
-                    }                        
-                    }
-                    shoppingCartResponseModel = null;
+            if (!refresh && shoppingCartResponseModel != null)
+                return shoppingCartResponseModel;
+            return await FetchShoppingCart(page, calculateAmountOnly, MaxCartResetRetries);
+        }
+
+        /// <summary>
+        /// The single request path behind the bool GetShoppingCart overload. retriesLeft counts how
+        /// many more fetches a reset answer (Code 2) may still trigger; each retry passes one less,
+        /// so a server that keeps answering with a reset ends with a null cache instead of an
+        /// endless chain of requests.
+        /// </summary>
+        private async Task<ShoppingCartResponseModel> FetchShoppingCart(ContentPage page, bool calculateAmountOnly, int retriesLeft)
+        {
+            var response = await WebApiService.GetShoppingCart(calculateAmountOnly);
+            if (response.IsSucceed)
+            {
+                shoppingCartResponseModel = (ShoppingCartResponseModel)response.Data;
+                if (shoppingCartResponseModel.Cart != null)
+                    await Utils.SaveBoolPreferences(SharedPreferancesHelper.GUEST_ADDTOCART_ENABLED, shoppingCartResponseModel.Cart.GuestAddToCartEnable);
+                return shoppingCartResponseModel;
+            }
+            // A failed fetch always drops the cache, so the next call with refresh false fetches
+            // again instead of reusing the old cart. Clearing it before any retry means the retry's
+            // outcome is the one left behind.
+            shoppingCartResponseModel = null;
+            if (page != null)
+            {
+                ResponseInfoModel responseInfo = (ResponseInfoModel)response.Data;
+                if (responseInfo != null && responseInfo.Code == 2)
+                {
+                    Utils.SaveStringPreferences(Constants.keyAdditionalOrderParentId, "");
+                    Utils.ShowToast(LocalizationHelper.GetString("Info"), responseInfo.Message, ToastNotificationType.Success);
+                    if (retriesLeft > 0)
+                        return await FetchShoppingCart(page, calculateAmountOnly, retriesLeft - 1);
+                }
+                else if (response.ShowError)
+                {
+                    await page.DisplayAlert(LocalizationHelper.GetString("Info"), response.Message, LocalizationHelper.GetString("Ok"));
                 }
             }
             return shoppingCartResponseModel;
